Panning with one finger right after a pinch can make the camera jump. When one finger of a two-finger pinch is lifted and the other keeps moving, the first single-finger frame is measured against wherever a finger was before the pinch began. The camera then leaps by that distance instead of continuing smoothly. The code already tries to ignore that first frame after a pinch, but the guard never takes effect. The same stale start point appears after any gesture with three or more fingers. A finger left on the screen after a multi-finger gesture should pick up panning from where it is, with no jump.

In the single-finger branch, panning works from a per-frame delta. On a Moved frame, `scrx` and `scry` are the differences between `kosketus0`, the touch remembered from the last Began or Moved frame, and `kosketus`, the current touch. The camera moves by that delta times `kerroin`, and `kosketus0` is then overwritten. The delta is only correct if `kosketus0` really is the same finger one frame earlier.

During a pinch that is no longer true. While two fingers are down, the single-finger branch does not run, so `kosketus0` keeps the last single-finger position from before the pinch. When one finger lifts and the other keeps moving, `Input.GetTouch(0)` returns the remaining finger, often in phase Moved. The delta is then taken against a position that may be far from it and may even belong to the other finger.

The code knows this risk. It declares `kaksiSormea`, sets it to 1 at the end of the pinch block, and checks it at the top of the single-finger block. The trouble is that `kaksiSormea` is a local declared with `= 0` at the start of `Update`. Within one frame, `touchCount` cannot be both 2 and 1, so the flag is always 0 by the time the single-finger block reads it. The `while` guard never runs.

Even if the flag did persist, the guard's body would not help. It clears the flag, stores the touch in `kosketus` and returns, but it leaves `kosketus0` alone. On the following Moved frame, the delta would still be taken against the pre-pinch position. The skip would only delay the jump by one frame.

Here is an orthographic example at size 300, so `kerroin` is 1. Suppose the last single-finger Moved frame left `kosketus0` at (250, 480). The user then pinches and lifts one finger, and the other reports Moved at (300, 500). Today `scrx` is -50 and `scry` is -20. Both are under the 100-pixel filter, so the camera moves by (-50, 0, -20) in one frame.

Now a perspective example with a field of view of 60, so `kerroin` is 0.6. The mixing makes `scrx` 1.5·(-50) + 1.0·(-20) = -95 and `scry` 0.01·(-95) + 2.5·(-20) = -50.95. That also passes the filter, and the camera moves by about (-57, 0, -30.6).

The 100-pixel filter catches only the larger jumps. Smaller ones go straight through, and in either case `kosketus0` is then reset. After the fix, the same frame only records (300, 500) as the new start point and moves nothing. Panning continues from the next frame with a true one-frame delta.

The fix is to make the flag live across frames by turning it into a private field. Since it is only a yes/no marker, a bool reads better than an int. It is private, and it was a local before, so nothing outside the class can depend on it. `Scene` only adds the component, and the public fields stay as they are.

The guard becomes a plain `if`, because the `while` only ever ran once and its extra `touchCount == 1` test repeated the enclosing condition. I move the `kosketus = Input.GetTouch(0)` read above the guard so it happens once. The guard then clears the flag, sets `kosketus0` to the current touch and returns. Seeding `kosketus0` is the part that actually removes the jump.

I considered comparing `fingerId` of `kosketus` and `kosketus0` instead of keeping a flag. That would miss the case where the remaining finger is the same one that panned before the pinch but has since moved during the pinch. The stale position would then still produce a jump. The flag describes the real cause, a multi-finger gesture in between, so I keep the approach the code already intended.

The pinch block sets the flag only when exactly two fingers are down. With three or more fingers, neither the pinch nor the pan branch runs, and the same stale `kosketus0` is waiting when the user gets down to one finger. So I set the flag for any frame with two or more touches, in a small block ahead of the pinch. I also drop the old assignment and its comment at the end of the pinch block, since that comment would now be wrong.

If all fingers lift together, the flag stays set until the next single touch. That frame is usually a Began, so the guard seeds `kosketus0` and returns. This is the same result the Began branch gives, and a Began frame never moves the camera, so a leftover flag is harmless. The touch-free branch (mouse and scroll) does not read the flag and is unaffected. The pinch zoom itself is unchanged.

A test should drive simulated touches through three steps. First, a single finger moves to leave `kosketus0` at a known point. Second, two fingers pinch for a few frames. Third, one finger stays and reports Moved at a point within 100 pixels of the old start. The camera position must not change on that first single-finger frame. On the frame after it, the camera must move by exactly the one-frame delta times `kerroin`. A second case should repeat this with three fingers, and a third should confirm that an ordinary single-finger drag with no multi-finger gesture still pans from its first Moved frame.

@@ -17,6 +17,9 @@
     public float x, z;
     public static bool PaaOhjelmaAloitettu=false;
     private Vector3 kameranSijainti;
+    // Remembers across frames that two or more fingers were down, so the first
+    // single-finger frame after such a gesture is not read as a pan jump.
+    private bool kaksiSormea = false;
 
     /// <summary>
     /// Shared plane positions, public for other scripts.
@@ -30,8 +33,6 @@
             return;
         }
         
-        int kaksiSormea = 0;
-
         if (Input.touchCount == 0)
         {
             if (Input.GetMouseButton(0))
@@ -96,6 +97,14 @@
           
         }
 
+        // Any frame with two or more fingers marks a multi-finger gesture. The pinch below
+        // handles only exactly two, but a third finger leaves the single-finger start point
+        // just as stale.
+        if (Input.touchCount >= 2)
+        {
+            kaksiSormea = true;
+        }
+
         if (Input.touchCount == 2)
         { // Pinch to zoom edition    
 
@@ -129,22 +138,21 @@
                 // Clamp the field of view to make sure it's between 0 and 180.
                 GetComponent<Camera>().fieldOfView = Mathf.Clamp(GetComponent<Camera>().fieldOfView, 0.1f, 179.9f);
             }
-            // Marks the pinch so the first single-finger frame after it is ignored rather than
-            // read as a jump.
-            kaksiSormea = 1;
         }
 
         if (Input.touchCount == 1)
         { // Move
-            // Runs at most once: it clears the flag, records the touch and leaves.
-            while (kaksiSormea > 0 && Input.touchCount == 1)
+            kosketus = Input.GetTouch(0);
+
+            // First single-finger frame after a multi-finger gesture: the remaining finger may
+            // be a different one and kosketus0 still holds where a finger was before the
+            // gesture, so take the current touch as the new start point and move nothing.
+            if (kaksiSormea)
             {
-                kaksiSormea = 0;
-                kosketus = Input.GetTouch(0);
+                kaksiSormea = false;
+                kosketus0 = kosketus;
                 return;
             }
-
-            kosketus = Input.GetTouch(0);
 
             if (kosketus.phase == TouchPhase.Began)
             {
